The commitment tests only show what happens once a commitment has been fulfilled. A cancelled commitment should refuse a second fulfil, a second cancel and a deadline change in the same way, but nothing checks that. Redelivery of the creation event is only tried against a fulfilled row, and even there the test does not check that the changed deadline and the trimmed description survive. Nothing shows that a commitment stays usable after a refused deadline change, or that several deadline changes in a row are all kept. The tests should cover these cases so the aggregate's handling of every state it can end in is pinned down.

The test class covers three flows: creation with its trimming, the path from Active through a deadline change to Fulfilled, and a plain cancel. The refusal side is thorough for bad create input, but the "only while Active" test builds only one closed state. It creates a commitment with a 70-character description, fulfils it, and then sends a fulfil, a cancel and a deadline change. It expects each message to contain "is Fulfilled, not Active" and each detail to end in the description cut to 60 characters plus an ellipsis. Cancelled is the other status a commitment can be left in, and it never meets that loop. A guard that checked for Fulfilled only, instead of for "not Active", would pass every test here.

I want that test to run once for each closed state. The commands that close a commitment are FulfillCommitment and CancelCommitment, so a theory over CommitmentStatus.Fulfilled and CommitmentStatus.Cancelled is the natural shape. The expected message then follows from the status's name: for Fulfilled, $"is {closed}, not Active" gives the same "is Fulfilled, not Active" the test checks today, so that case loses nothing. For Cancelled it gives "is Cancelled, not Active". The aggregate most likely builds that message from the current status, since the existing text names it, but the cancelled case is exactly what this theory is meant to confirm.

I also thought about a TheoryData of delegates that build the closing command from the aggregate ID, the way InvalidCreates hands in actions. That would have to pass a DomainCommand to _crm.Send, which the file only ever calls with concrete command types. I am not sure Send accepts the base type, because it may be generic with constraints. InlineData with the enum and a plain if/else that sends either a FulfillCommitment or a CancelCommitment uses Send exactly as the file already does. The enum values are also simple to show in test names.

Inside that test the loop stays the same, including UpdateCommitmentDeadline with NewDeadlineAt = default. The fulfilled case already shows the status check coming before the default-value check, and I expect the cancelled case to behave the same way. The detail check for the cut description stays as it is in both cases. The detail is probably built by the same code whatever the status, so a 70-character run of 'd' still ends in sixty 'd' and "...". After the loop the status check compares against the parameter instead of the Fulfilled literal. I add a check that DeadlineAt is still the original Deadline, because a refused deadline change that still reached the read model would otherwise go unseen. The event count of 2 now reads as the create plus whichever command closed the commitment, and its comment must say so instead of "the first fulfil".

Redelivery is the second gap. The current test takes the first stored event for the aggregate, casts it to CommitmentCreated, and hands it straight to a new CommitmentWriteHandler built on the repository cache. It then checks only Status and FulfilledBy. A handler that skipped the status on a replay but rewrote DeadlineAt and Description from the event would pass. At that point the row's deadline is Deadline plus three days, but the creation event carries the original Deadline. So the assert I add, comparing (Description, DeadlineAt) with ("Send pricing", Deadline.AddDays(3)), catches exactly that half-reset. Under the present lines a handler that reset only the deadline would go unnoticed. Under the new lines the tuple would come out as ("Send pricing", Deadline) and the test would fail.

Because redelivery now appears in more than one test, I move the fetch-and-apply into a private helper that sits next to Row(). The comment about the direct apply playing the part of a redelivery moves with it, so it does not have to be repeated at every call. The CommitmentCreated and CommitmentWriteHandler imports are still used, now by the helper.

After the redelivery in the first test I also check the event count. The create, the deadline change and the fulfil make 3. The replay goes into the write handler and not through the event store, so it should add nothing. Checking 3 there shows that the test's way of simulating redelivery does not add events of its own.

The cancel test gains the same redelivery check. After the cancel and a replayed creation, the row should still read Cancelled, "bob", "dropped", and its description and deadline should still be "Send pricing" and the original Deadline. This matters because a write handler that treated Fulfilled as the only status to protect could turn a cancelled row back to Active on redelivery. The event count there is 2, the create and the cancel.

ChangeDeadline_RefusesDefaultAndUnspecified shows that a default DateTime and an Unspecified-kind DateTime are both refused and that the row keeps Deadline. It does not show that the aggregate is still usable afterwards. A refusal that left the aggregate in a broken state, for instance by bumping a version without storing an event, would pass. I add a valid change to Deadline.AddDays(1) after the two refusals. The row should then hold that value, and the event count should be 2, the create plus the one accepted change. Crm.Refused already checks that nothing was stored for each refusal, so the count mainly confirms that the accepted change was stored once.

Last, a new fact covers repeated deadline changes and their survival through a cancel and a redelivery. It creates the commitment and moves the deadline to Deadline.AddDays(7) and then to Deadline.AddDays(2). The second target is earlier than the first but still later than the original. I do not know whether the aggregate refuses a deadline earlier than the current one, or one in the past, so I keep both targets later than the creation deadline to stay out of that question. The row should hold Deadline.AddDays(2). After a cancel and a redelivered creation event, the row should read (Cancelled, Deadline.AddDays(2)), and four events should be stored: the create, two deadline changes and the cancel.

As an example input for the theory, take Cancelled. The create stores one event. The cancel with "bob" and "dropped" stores a second. Then each of the three commands is refused with a message containing "is Cancelled, not Active" and a detail ending in sixty 'd' and "...". The row stays Cancelled with the original Deadline, and the count stays 2. Today that path is never run. For Fulfilled the theory makes the same checks as the present test, plus the deadline check.

The header comment says that one test replays the creation event and that refusals cover a commitment no longer Active. Both parts need updating: three tests replay the event now, and the closed-state refusals are checked for fulfilled and cancelled commitments alike. Nothing here touches Crm, the commands or the write handler. Every call the new lines make, Send, Row, Refused, EventCount, the event store read and the handler's Apply, is already made in this class in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks the commitment aggregate: creation with trimming of its description, deadline changes,
  * fulfilment and cancellation, and refusals for bad input or for a commitment that is no longer
- * Active. Refused commands go through Crm.Refused, which also checks that no event was stored, and
- * the tests then read the row to show it kept its earlier state. One test replays the creation
- * event straight into the write handler to show that a redelivery does not reset the row.
+ * Active, whether it was fulfilled or cancelled. Refused commands go through Crm.Refused, which
+ * also checks that no event was stored, and the tests then read the row to show it kept its
+ * earlier state. Several tests replay the creation event straight into the write handler to show
+ * that a redelivery resets neither a fulfilled nor a cancelled row, nor a changed deadline.
  */
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -32,6 +33,16 @@
 
     private async Task<Commitment> Row() => (await _crm.Row<Commitment>(_id))!;
 
+    /// <summary>
+    /// Applies the stored creation event again directly to the write handler, which plays the part
+    /// of a redelivery. Nothing goes through the event store, so no event is added.
+    /// </summary>
+    private async Task RedeliverCreation()
+    {
+        var created = (CommitmentCreated)(await _crm.Sender.EventStore.GetEvents(Crm.Tenant, _id))[0];
+        await new CommitmentWriteHandler(_crm.Sender.RepositoryCache<Commitment>()).Apply(created, Crm.Tenant);
+    }
+
     [Fact]
     public async Task CreateFulfilAndChangeDeadline()
     {
@@ -49,13 +60,14 @@
         row = await Row();
         Assert.Equal((CommitmentStatus.Fulfilled, "bob", "sent"), (row.Status, row.FulfilledBy, row.FulfillmentEvidence));
 
-        // A redelivered creation event leaves the fulfilled row as it is.
-        var created = (CommitmentCreated)(await _crm.Sender.EventStore.GetEvents(Crm.Tenant, _id))[0];
-        // Applying the creation event again directly to the write handler plays the part of a
-        // redelivery.
-        await new CommitmentWriteHandler(_crm.Sender.RepositoryCache<Commitment>()).Apply(created, Crm.Tenant);
+        // A redelivered creation event leaves the fulfilled row as it is, including the deadline
+        // that was changed after creation.
+        await RedeliverCreation();
         row = await Row();
         Assert.Equal((CommitmentStatus.Fulfilled, "bob"), (row.Status, row.FulfilledBy));
+        Assert.Equal(("Send pricing", Deadline.AddDays(3)), (row.Description, row.DeadlineAt));
+        // The create, the deadline change and the fulfil were stored; the redelivery stored nothing.
+        Assert.Equal(3, await _crm.EventCount(_id));
     }
 
     [Fact]
@@ -66,6 +78,13 @@
 
         var row = await Row();
         Assert.Equal((CommitmentStatus.Cancelled, "bob", "dropped"), (row.Status, row.CancelledBy, row.CancelledReason));
+
+        // A redelivered creation event leaves the cancelled row as it is.
+        await RedeliverCreation();
+        row = await Row();
+        Assert.Equal((CommitmentStatus.Cancelled, "bob", "dropped"), (row.Status, row.CancelledBy, row.CancelledReason));
+        Assert.Equal(("Send pricing", Deadline), (row.Description, row.DeadlineAt));
+        Assert.Equal(2, await _crm.EventCount(_id));
     }
 
     /// <summary>
@@ -93,15 +112,21 @@
         Assert.Null(await _crm.Row<Commitment>(_id));
     }
 
-    [Fact]
-    public async Task FulfilCancelAndDeadline_OnlyWhileActive()
+    /// <summary>
+    /// Runs once for each status that takes a commitment out of Active.
+    /// </summary>
+    [Theory, InlineData(CommitmentStatus.Fulfilled), InlineData(CommitmentStatus.Cancelled)]
+    public async Task FulfilCancelAndDeadline_OnlyWhileActive(CommitmentStatus closed)
     {
         var create = Create();
         // A 70-character description shows that the error detail cuts it to 60 characters plus an
         // ellipsis.
         create.Description = new string('d', 70);
         await _crm.Send(create);
-        await _crm.Send(new FulfillCommitment { AggregateID = _id });
+        if (closed == CommitmentStatus.Fulfilled)
+            await _crm.Send(new FulfillCommitment { AggregateID = _id });
+        else
+            await _crm.Send(new CancelCommitment { AggregateID = _id, CancelledBy = "bob", Reason = "dropped" });
 
         foreach (var command in new DomainCommand[]
         {
@@ -111,11 +136,13 @@
         })
         {
             var ex = await _crm.Refused<SimpleFriendlyException>(command);
-            Assert.Contains("is Fulfilled, not Active", ex.Message);
+            Assert.Contains($"is {closed}, not Active", ex.Message);
             Assert.EndsWith($"CurrentDescription={new string('d', 60)}...", ex.Detail);
         }
-        Assert.Equal(CommitmentStatus.Fulfilled, (await Row()).Status);
-        // Only the create and the first fulfil were stored.
+        Assert.Equal(closed, (await Row()).Status);
+        // The refused deadline change did not reach the row.
+        Assert.Equal(Deadline, (await Row()).DeadlineAt);
+        // Only the create and the command that closed the commitment were stored.
         Assert.Equal(2, await _crm.EventCount(_id));
     }
 
@@ -127,5 +154,28 @@
         await _crm.Refused<SimpleFriendlyException>(new UpdateCommitmentDeadline { AggregateID = _id, NewDeadlineAt = default });
         await _crm.Refused<SimpleFriendlyException>(new UpdateCommitmentDeadline { AggregateID = _id, NewDeadlineAt = new DateTime(2027, 2, 1) });
         Assert.Equal(Deadline, (await Row()).DeadlineAt);
+
+        // The refusals leave the commitment Active, so a valid change still goes through.
+        await _crm.Send(new UpdateCommitmentDeadline { AggregateID = _id, NewDeadlineAt = Deadline.AddDays(1) });
+        Assert.Equal(Deadline.AddDays(1), (await Row()).DeadlineAt);
+        Assert.Equal(2, await _crm.EventCount(_id));
+    }
+
+    [Fact]
+    public async Task ChangeDeadline_RepeatsWhileActiveAndOutlivesCancel()
+    {
+        await _crm.Send(Create());
+        // Both new deadlines lie after the original one; the second is earlier than the first.
+        await _crm.Send(new UpdateCommitmentDeadline { AggregateID = _id, NewDeadlineAt = Deadline.AddDays(7) });
+        await _crm.Send(new UpdateCommitmentDeadline { AggregateID = _id, NewDeadlineAt = Deadline.AddDays(2) });
+        Assert.Equal(Deadline.AddDays(2), (await Row()).DeadlineAt);
+
+        // Cancelling and then redelivering the creation event keeps the last deadline.
+        await _crm.Send(new CancelCommitment { AggregateID = _id, CancelledBy = "bob", Reason = "dropped" });
+        await RedeliverCreation();
+        var row = await Row();
+        Assert.Equal((CommitmentStatus.Cancelled, Deadline.AddDays(2)), (row.Status, row.DeadlineAt));
+        // The create, both deadline changes and the cancel were stored.
+        Assert.Equal(4, await _crm.EventCount(_id));
     }
 }
